Cleanup in the evergreen tests clears the pending pro call and removes the placed calls while the player is still at the pro level, and only then takes the level down. That leaves a window in which the manager can place a fresh call that nobody removes, and it would leak into whatever runs next in the shared program. Cleanup should reliably leave no pro call, nothing pending and the old level, and both tests should confirm this. They should also prove that a waiting call really holds off a second one, which is only implied today.

PutBack currently works in this order: it removes every tree named "Evergreen Pro Chat", sets evergreen_pro_call_pending to 0, and then calls LevelTo to bring the player back to the level it had. Both tests reach it with the player at level 10, the pro level. So at the moment the flag goes to 0, everything that makes a call due still holds: the level, and in the second test also both locations, because its finally block sets the two navlock values to 1 just before PutBack.

The comment in the first test says the pending flag is why the update places no other call. LevelTo collects level popups, so it probably runs frames on the way down. Any frame that passes before the level falls below 10 gives the manager a due call with nothing pending. Whether that happens depends on how LevelTo interleaves its level steps and frames, which still has to be checked, but cleanup should not hang on that detail.

Take a player who starts at level 3. Under the present order the flag goes from 1 to 0 at level 10 and the trees are removed; if one frame then runs at level 10, a new tree appears and the flag returns to 1. LevelTo finishes at 3, and PutBack ends with one stray call and a pending value of 1. With the level taken down first, the flag stays 1 all the way to 3, so no further call is placed. The removal then drops the one tree, and the flag becomes 0 at a level where no call is due.

The simplest cure is therefore the order: level first, calls and flag afterwards. I could instead sweep the trees a second time after LevelTo, but that would keep the window open and merely tidy up behind it. Turning evergreen_pro_enabled off during cleanup is another option, but it would touch a value that the first rap governs, and then that value would need restoring as well.

Reordering has one cost. Today the calls are gone even if LevelTo throws, because they are removed before it runs. To keep that property I put LevelTo in a try and do the removal, the flag and the first rap in its finally. That also means the first rap goes back to undone when the level step fails, which the present lines do not manage. The comment above PutBack describes the old order, so it has to change and should say why the order matters.

A cleanup fault is hard to notice from inside the test that causes it, so each test should check the result itself. I want a small helper that runs two frames and then expects the original level, no pro tree and a pending value of 0. It belongs after the finally block rather than inside PutBack: an assertion thrown within cleanup would hide the failure that made the test stop in the first place. The two frames matter, since a check made straight after the removal would pass even if the manager were about to place another call.

The same thinking applies to the waiting call. The first test asserts that the flag is 1 and its comment claims that no other call comes, yet no frame runs after that check. Running two frames and requiring the single tree to be the same object as call turns the comment into something tested. An update that ignored the flag would give two trees there and fail, where the present assertion would still pass with the flag at 1.

The second test stops as soon as any pro tree exists once the street opens. A manager that had held back several calls while both locations were closed, and released them one after another, would satisfy that. I add the same two frames there, expecting exactly one tree and a pending value of 1, so the late call is held to the same rule as the ordinary one. All existing assertions stay, and the finally block still reopens both locations before PutBack.

@@ -55,11 +55,14 @@
 
                 // the call waits for the player: pending, so the update places no other
                 Assert.Equal(1, gtVariableTable.GetValue("evergreen_pro_call_pending"));
+                UnityEngine.EngineLoop.RunFrames(2);
+                Assert.Same(call, Assert.Single(trees, t => t.name == "Evergreen Pro Chat"));
             }
             finally
             {
                 PutBack(trees, level, finished);
             }
+            AssertPutBack(trees, level);
         }
 
         [Fact]
@@ -83,6 +86,11 @@
                 // the street opens: the call comes
                 gtVariableTable.SetValue("navlock_NYC_Street", 1);
                 Assert.True(program.RunUntil(() => trees.Any(t => t.name == "Evergreen Pro Chat")));
+
+                // only the one: it is pending like any other, however long it was due
+                UnityEngine.EngineLoop.RunFrames(2);
+                Assert.Single(trees, t => t.name == "Evergreen Pro Chat");
+                Assert.Equal(1, gtVariableTable.GetValue("evergreen_pro_call_pending"));
             }
             finally
             {
@@ -90,19 +98,38 @@
                 gtVariableTable.SetValue("navlock_NYC_Club", 1);
                 PutBack(trees, level, finished);
             }
+            AssertPutBack(trees, level);
         }
 
-        // Removes the pro calls placed and clears the pending one, takes the player back to the level
-        // it had (the debug menu's level down), its popups collected, and the first rap back to undone
-        // when the test finished it.
+        // Takes the player back to the level it had (the debug menu's level down), its popups
+        // collected, and only then removes the pro calls placed and clears the pending one: cleared
+        // at the pro level, it would let the manager's update place another call on the way down.
+        // The first rap goes back to undone when the test finished it.
         void PutBack(List<ChatTreeData> trees, int level, bool finished)
         {
-            foreach (ChatTreeData call in trees.Where(t => t.name == "Evergreen Pro Chat").ToList())
-                ChatDataManager.Instance.RemoveChatTree(call);
-            gtVariableTable.SetValue("evergreen_pro_call_pending", 0);
-            World.Scenes.LevelTo(program, level);
-            if (finished)
-                ProceduralTests.RestartFirstRap();
+            try
+            {
+                World.Scenes.LevelTo(program, level);
+            }
+            finally
+            {
+                foreach (ChatTreeData call in trees.Where(t => t.name == "Evergreen Pro Chat").ToList())
+                    ChatDataManager.Instance.RemoveChatTree(call);
+                gtVariableTable.SetValue("evergreen_pro_call_pending", 0);
+                if (finished)
+                    ProceduralTests.RestartFirstRap();
+            }
+        }
+
+        // Checks that PutBack left nothing to the tests after it: the manager's update has run
+        // again, and the player is at its old level with no pro call placed or pending. Called after
+        // the finally block, so that it hides no failure of the test itself.
+        void AssertPutBack(List<ChatTreeData> trees, int level)
+        {
+            UnityEngine.EngineLoop.RunFrames(2);
+            Assert.Equal(level, StarPlayerInfo.Instance.m_CurLevel);
+            Assert.DoesNotContain(trees, t => t.name == "Evergreen Pro Chat");
+            Assert.Equal(0, gtVariableTable.GetValue("evergreen_pro_call_pending"));
         }
     }
 }
